The year and period fields in the report filter can only be changed by typing. Going back one month from period 1 means retyping both fields, and the date-range label only catches up when focus leaves the period field. The filter is reopened to change the month of an open report, so this is frequent work.

Let Page Up and Page Down in either field move to the previous or next month, carrying over the year end, with the date range updated at once. Stay within the years and periods accepted today, and show a short hint on both fields.

The filter treats a month as two separate numbers, a year in `txtNam` and a period in `txtKy`. Nothing connects them, so moving from one month to the next is only simple inside a year. From period 1 of 2024, the month before needs 12 typed in one field and 2023 in the other. Forgetting the second gives period 12 of 2024, which is a perfectly valid filter for the wrong month.

The comment on `isFirstLoad` says the form is redisplayed and that later submits refresh the existing grid. I know that sibling reports also clear that flag before showing their filter again. So the form is probably used to walk through months, and one key per month fits that use well.

The label is the second half of the need. Its text is computed inside `txtKy_LostFocus`, from the numeric values of the two editors. If I only changed the editor values from a key press, focus would stay where it is and the label would go on showing the old range. The computation therefore has to be reachable without a focus change, so I move it into `ShowPeriodRange`, which takes a year and a period. The focus handler keeps its fallback to the current month for an empty period, then passes the same two numeric values as before, so its result does not change.

I could call `txtKy_LostFocus` directly from the key handling. That would work only if `nValue` follows an assignment to `Value` straight away while the editor is being edited, which I would rather not depend on. Passing the computed numbers to `ShowPeriodRange` avoids the question. It also keeps the empty-period fallback out of stepping, where it does not belong.

For the keys I choose Page Up for the previous month and Page Down for the next, as calendar controls commonly do. The form-wide key handler is the wrong home for this: the search grid sits on the same form, and Page Up and Page Down should go on belonging to it. I attach one `PreviewKeyDown` handler to the two editors in the constructor. The preview event arrives before the editor handles the key itself, and marking it handled stops the editor from also reacting. Combinations with Ctrl, Shift or Alt pass through untouched.

Stepping needs to know which years and periods are acceptable, and the submit handler already decides that: the year must parse and lie within 1900 to 2078, the period within 1 to 12. Copying those numbers would let the two rules drift apart. I put the limits in constants and the two tests in `TryGetNam` and `TryGetKy`, which the submit handler then calls. They use the same `decimal.TryParse` on the same `Text` and the same inclusive comparisons, so submit accepts and rejects exactly what it does now, with the same messages.

Take year 2024 and period 1. Today Page Up has no handling for these fields in the form, and the label keeps the range for period 1 of 2024. With the new handler, the period becomes 0, which is below the minimum, so it turns into 12 and the year into 2023. Both editors receive the new values and the label shows the range for period 12 of 2023. Page Down from there returns to period 1 of 2024. In the middle of a year, period 5 with Page Down becomes 6 and the year stays as it is.

The outer limits need care. From period 1 of 1900, Page Up would lead to 1899, which submit refuses. `StepPeriod` checks the resulting year before it writes anything, so both editors and the label stay as they were. The same holds for Page Down from period 12 of 2078. Writing the period first and checking afterwards would leave the form at period 12 of 1900, so the order matters.

If either field holds something submit would reject, say period 13 or an empty period, stepping does nothing. I considered pulling 13 back to 12 or filling in the current month, but that silently replaces what the user typed, and the submit message already explains the problem better. The key still counts as handled in that case, so it has no other effect in the field.

After a successful step the focused editor selects its whole content again. Both fields already do this when they gain focus, so a number typed right after a step replaces the value instead of being inserted into it. The handler uses its sender to pick the right editor, because assigning the two values should not move the focus. How the editor behaves when `Value` is assigned in the middle of editing still has to be checked on the running form.

A key nobody knows about is of little use, so both editors get a tooltip. It follows the language choice the form makes elsewhere: Vietnamese when `M_LAN` is "V", English otherwise. This replaces any tooltip the two editors may already have from the markup, which is probably none but worth a look. The date range itself still comes from `StartOfPeriod` and `EndOfPeriod`, so I make no assumption of my own that period 1 starts in January.

A test should pin down the carry in both directions, a plain step within a year, and the two outer limits with all three displayed values unchanged. It should also cover period 13 and an empty period being left alone, and the label matching the fields immediately after a step without any focus change. For submit, years 1899, 1900, 2078 and 2079 and periods 0, 1, 12 and 13 are enough to show that sharing the checks has not shifted a boundary. Finally, Page Down inside the search grid should be tried once, to confirm that it leaves the period alone.

@@ -4,7 +4,8 @@
  * and period. It then hides itself and passes everything to StartUp.CallReport. isFirstLoad tells
  * CallReport whether to build the browse window or refresh the one already open. StartUp sets
  * isFirstLoad to false before showing this form again after Ctrl+L. A label always shows the date
- * range of the chosen period.
+ * range of the chosen period. Page Up and Page Down in the year or period field move to the
+ * previous or next month.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,9 @@
         public int mNam = 0, mDauCuoi = 0, mKy = 0, mMauBC = 0;
         private string dau_cuoi = "1";
         int _nammax;
+        // Years and periods accepted on submit; Page Up / Page Down stay within them too.
+        private const int namMin = 1900, namMax = 2078;
+        private const int kyMin = 1, kyMax = 12;
         /// <summary>
         /// True for the first submit only; StartUp clears it when it redisplays the form, so later
         /// submits refresh the existing grid.
@@ -39,6 +43,12 @@
             // Field selection in the search grid is enabled only when the command's has_advfilter3
             // column is "1".
             GridSearch.IsEnableSelectField = StartUp.CommandInfo["has_advfilter3"].ToString() == "1";
+            // Only the two editors are hooked, so the search grid keeps Page Up / Page Down.
+            this.txtNam.PreviewKeyDown += PeriodEditor_PreviewKeyDown;
+            this.txtKy.PreviewKeyDown += PeriodEditor_PreviewKeyDown;
+            string hint = StartupBase.M_LAN.Equals("V") ? "PageUp: kỳ trước, PageDown: kỳ sau" : "PageUp: previous period, PageDown: next period";
+            this.txtNam.ToolTip = hint;
+            this.txtKy.ToolTip = hint;
             
         }
         private void TransactionFrm_Loaded(object sender, RoutedEventArgs e)
@@ -64,7 +74,7 @@
             decimal namValue;
             // The year must parse and lie within 1900–2078, e.g. 2024 passes and 1899 fails; on
             // failure a message is shown and focus returns to the field.
-            if (!(decimal.TryParse(this.txtNam.Text, out namValue) && namValue >= 1900 && namValue <= 2078))
+            if (!TryGetNam(out namValue))
             {
                 ExMessageBox.Show(1655, StartupBase.SysObj, "Năm không hợp lệ!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 this.txtNam.Focus();
@@ -73,7 +83,7 @@
 
             decimal kyValue;
             // The period must parse and lie within 1–12, e.g. 13 is rejected the same way.
-            if (!(decimal.TryParse(this.txtKy.Text, out kyValue) && kyValue >= 1 && kyValue <= 12))
+            if (!TryGetKy(out kyValue))
             {
                 ExMessageBox.Show(1660, StartupBase.SysObj, "Kỳ không hợp lệ!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 this.txtKy.Focus();
@@ -140,16 +150,77 @@
             {
                 txtKy.Text = DateTime.Now.Month.ToString();
             }
-            // The range comes from the numeric values of the year and period editors and is shown
-            // as "start -> end".
-            DateTime start = LorlaNor.NgayTC.StartOfPeriod((int)txtNam.nValue, (int)txtKy.nValue);
-            DateTime end = LorlaNor.NgayTC.EndOfPeriod((int)txtNam.nValue, (int)txtKy.nValue);
+            ShowPeriodRange((int)txtNam.nValue, (int)txtKy.nValue);
+        }
+
+        // Shows the date range of the given period as "start -> end".
+        private void ShowPeriodRange(int nam, int ky)
+        {
+            DateTime start = LorlaNor.NgayTC.StartOfPeriod(nam, ky);
+            DateTime end = LorlaNor.NgayTC.EndOfPeriod(nam, ky);
             lblNgayThang.Text = start.ToShortDateString() + " -> " + end.ToShortDateString();
         }
 
         private void txtKy_GotFocus(object sender, RoutedEventArgs e)
         {
             this.txtKy.SelectAll();
+        }
+
+        private bool TryGetNam(out decimal namValue)
+        {
+            return decimal.TryParse(this.txtNam.Text, out namValue) && namValue >= namMin && namValue <= namMax;
+        }
+
+        private bool TryGetKy(out decimal kyValue)
+        {
+            return decimal.TryParse(this.txtKy.Text, out kyValue) && kyValue >= kyMin && kyValue <= kyMax;
+        }
+
+        private void PeriodEditor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.PageUp && e.Key != Key.PageDown))
+                return;
+
+            e.Handled = true;
+            if (!StepPeriod(e.Key == Key.PageUp ? -1 : 1))
+                return;
+
+            // Selected again so that typing after a step replaces the value, as on focus.
+            if (sender == this.txtNam)
+                this.txtNam.SelectAll();
+            else
+                this.txtKy.SelectAll();
+        }
+
+        /// <summary>
+        /// Moves one period back (-1) or forward (1), carrying into the year, e.g. 1/2024 back gives
+        /// 12/2023. Returns false and changes nothing when the current or resulting value is not valid.
+        /// </summary>
+        private bool StepPeriod(int step)
+        {
+            decimal namValue, kyValue;
+            if (!TryGetNam(out namValue) || !TryGetKy(out kyValue))
+                return false;
+
+            int nam = (int)namValue;
+            int ky = (int)kyValue + step;
+            if (ky < kyMin)
+            {
+                ky = kyMax;
+                nam--;
+            }
+            else if (ky > kyMax)
+            {
+                ky = kyMin;
+                nam++;
+            }
+            if (nam < namMin || nam > namMax)
+                return false;
+
+            this.txtNam.Value = nam;
+            this.txtKy.Value = ky;
+            ShowPeriodRange(nam, ky);
+            return true;
         }
 
         private void txtma_sp_PreviewLostFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
